The black market unlock popup warns about an unaffordable price on only one of its two buttons. The battle points price turns to the invalid colour when the player is short, but the influence price always looks payable, so the player finds out only by pressing it. The battle points warning is also decided once, when the popup opens, and goes stale if the balance changes while it is up. Both prices should show whether the player can pay, on opening and again whenever either buy button is used. What each button charges and checks must stay the same.

The two price labels are treated differently in Start. For "Button 1" the code compares player.Tier.Points with m_unlockPoints and passes TextUtils.INVALID_COLOR to setLabel when the player is short. For "Button 2" it writes cost.ToString() with no colour and no comparison at all. The popup therefore makes a promise on one side that it does not keep on the other: a player who has learnt that a tinted price means "not enough" will read the plain influence price as affordable.

The second weakness is timing. The tint is chosen in Start and nothing in that code revisits it, while the comment in onBuyWithBattlePoints itself says that points may have changed since then. The influence path probably makes this more noticeable, because a NoCash result appears to lead to an offer to buy the missing resources and then to another pass through onBuyWithInfluence. If I tinted the influence label only in Start, a player who topped up and then declined the confirmation would be left looking at a price still marked as unaffordable. So the warning has to be recomputed, not just added.

I want one method, refreshPrices, that writes both labels from the player's current balance. Start calls it once the popup knows its label colours, and both buy handlers call it before their own check. Copying the existing if/else for the second button would be shorter, but it would fix only the opening state and leave two copies to keep in step. Refreshing every frame in Update would also work, yet it would rewrite label text constantly for a value that matters mainly when the player acts on it.

Turning a label back to normal needs care. The affordable branch today calls setLabel without a colour, which is fine on a fresh popup but probably leaves an earlier tint in place on a later call. I could pass Color.white, but that guesses at what the prefab uses. Reading the colour from each UILabel in Start, before anything is tinted, keeps the prefab's look and gives me an explicit value to restore. This relies on the object named "Label" under each button carrying a UILabel, which I infer from setLabel working on it and which still has to be checked against the prefab.

For influence I use player.canBuy, since onBuyWithInfluence already relies on it and its comment says it only checks affordability. I treat only NoCash as short. The handler's comment allows for other results besides Success and NoCash, and colouring the price for one of those would blame the player's balance for something else. The points comparison stays as it is, with the boundary included: holding exactly the required amount counts as enough.

Take an influence cost of 200 and a balance for which canBuy returns NoCash. At present "Button 2" shows 200 in the prefab colour; with the new method it shows 200 in INVALID_COLOR. If the balance then rises so that canBuy returns Success, the next run of onBuyWithInfluence puts the prefab colour back. For points, take a price of 500: a player who opens the popup with 400 sees the tint both before and after. If the total reaches 500 while the popup is up, the tint stays today even when the button is pressed, whereas the new refresh clears it on that press.

The limits are deliberate. A balance that changes in the background is not reflected until a buy button is used, and the refresh only touches display: both handlers still make their own check afterwards, so a label can never authorise a payment. SectorBlackMarketLocked opens the popup through Create with a sector id and a callback, and that call needs no change. Two comments do, because one explains the points check by the age of the label colour and the other says that some results leave the popup unchanged.

A test should pin down the opening colour of each label for a sufficient, an exactly sufficient and an insufficient balance. It should also cover a canBuy result that is neither Success nor NoCash, which must keep the normal colour, and a label going from tinted back to its prefab colour after the balance rises and the button is pressed. The price texts should be identical in every one of these cases.

@@ -37,6 +37,11 @@
         private world.ui.SceneLights m_sceneLights;
         private OnEvent m_onEvent;
         private int m_unlockPoints;
+        /// <summary>
+        /// Prefab colours of the two price labels, used while the player can afford the price.
+        /// </summary>
+        private Color m_pointsLabelColor;
+        private Color m_influenceLabelColor;
         private UITexture m_characterTexture;
         /// <summary>
         /// Accumulated shader time fed to the character material; it starts at zero for each popup.
@@ -107,17 +112,7 @@
             NGUIUtils.setLabel(gameObject, "Label Body", Localizer.lookup("meta", "blackMarket_unlockDesc"));
 
             Transform t = gameObject.getTransform("Button 1");
-            string label = TextUtils.getResourceString(-1, m_unlockPoints);
-            // The label is shown even when the player is short of points, but tinted with
-            // INVALID_COLOR; the actual check is repeated in onBuyWithBattlePoints.
-            if (player.Tier.Points >= m_unlockPoints)
-            {
-                t.gameObject.setLabel("Label", label);
-            }
-            else
-            {
-                t.gameObject.setLabel("Label", label, TextUtils.INVALID_COLOR);
-            }
+            m_pointsLabelColor = t.gameObject.getTransform("Label").GetComponent<UILabel>().color;
             Transform res = t.gameObject.getTransform("1 Resource");
             res.gameObject.setButtonResourceIcon(-20);
             t.gameObject.setLabel("Label Subheader", Localizer.lookup("meta", "blackMarket_button1Header"));
@@ -125,8 +120,9 @@
             t = gameObject.getTransform("Button 2");
             // The unlock cost is an array of per-resource amounts; the button shows the non-zero
             // amount together with the icon for the resource at that index.
-            int cost = CostUtils.nonZeroCost(m_unlockCost);
-            t.gameObject.setLabel("Label", cost.ToString());
+            m_influenceLabelColor = t.gameObject.getTransform("Label").GetComponent<UILabel>().color;
+            // Both prefab colours are known by now, so the labels can safely be tinted.
+            refreshPrices(player);
             res = t.gameObject.getTransform("1 Resource");
             res.gameObject.setButtonResourceIcon(CostUtils.nonZeroIndex(m_unlockCost));
             t.gameObject.setLabel("Label Subheader", Localizer.lookup("meta", "blackMarket_button2Header"));
@@ -146,6 +142,32 @@
             // The handler returned by setOnBack is stored so OnDestroy can hand it back; until
             // then the back button closes this popup just as the close button does.
             m_onBackFurther = ProcessManager.setOnBack(onBackButton);
+        }
+
+        /// <summary>
+        /// Writes both prices, tinted with INVALID_COLOR where the player is short. This is display
+        /// only; each buy path still makes its own check.
+        /// </summary>
+        private void refreshPrices(Player player)
+        {
+            setPrice("Button 1", TextUtils.getResourceString(-1, m_unlockPoints), player.Tier.Points >= m_unlockPoints, m_pointsLabelColor);
+
+            // Only NoCash means the player is short; other failures are not about the price.
+            bool hasInfluence = player.canBuy(m_unlockCost) != Player.EBuyResult.NoCash;
+            setPrice("Button 2", CostUtils.nonZeroCost(m_unlockCost).ToString(), hasInfluence, m_influenceLabelColor);
+        }
+
+        private void setPrice(string button, string price, bool affordable, Color normalColor)
+        {
+            GameObject buttonObject = gameObject.getTransform(button).gameObject;
+            if (affordable)
+            {
+                buttonObject.setLabel("Label", price, normalColor);
+            }
+            else
+            {
+                buttonObject.setLabel("Label", price, TextUtils.INVALID_COLOR);
+            }
         }
 
         private void onBackButton(object data)
@@ -199,8 +221,9 @@
         {
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
 
-            // Checked again here rather than relying on the label colour, because points may have
-            // changed since Start.
+            // Points may have changed since the prices were last drawn, so the labels are refreshed
+            // and the balance is checked here rather than inferred from the label colour.
+            refreshPrices(player);
             if (player.Tier.Points >= m_unlockPoints)
             {
                 PopupLayer popup = new Engine.PopupLayer(Localizer.lookup("meta", "blackMarket_unlockConfirm"), Engine.PopupLayer.EType.YesNo, onSmugglerBattlePointsConfirm);
@@ -231,9 +254,10 @@
         private void onBuyWithInfluence()
         {
             Player player = Player.getPlayer(UserSerialization.ELocation.Home);
+            refreshPrices(player);
             // canBuy only checks affordability; nothing is spent until the player confirms in
-            // onSmugglerInfluenceConfirm. Any result other than Success or NoCash leaves the popup
-            // unchanged.
+            // onSmugglerInfluenceConfirm. Any result other than Success or NoCash opens nothing
+            // further.
             Player.EBuyResult result = player.canBuy(m_unlockCost);
             if (result == Player.EBuyResult.Success)
             {
